A config whose `.defaults` snapshot is missing, or has no valid entries, is wrongly migrated when its `.rev` marker holds a plugin version such as "1.1.0". That marker matches no registered legacy batch, so it is treated as "unknown old build", and every key in every legacy batch is forced back to its default. Those keys were already migrated long ago, so the user's own values are wiped for no reason.

A version marker without a usable snapshot should reset nothing. It should only rebuild the snapshot and warn the user. Configs carrying a legacy batch name, or no marker at all, must behave exactly as today.

The migration reads two sidecar files: the `.rev` marker with the last version that ran, and the `.defaults` snapshot with each entry's default. When there is no snapshot, or it parsed to zero entries, step 3 falls into the final else block. If the marker equals the current version nothing happens. Otherwise `ResolveLegacyChangedIds(marker)` is called, `legacyChanged` is set, and step 4 resets every entry whose localized "section\tkey" is in the returned set.

`ResolveLegacyChangedIds` looks the marker up in `LegacyChangedKeys`. That table is keyed by batch names such as "2026-11-02-trickster-1". Any marker not found there, null included, gets the union of all four batches.

Step 6 of this same method writes `current`, which is `CurrentVersion`, into the `.rev` file. Since the plugin attribute carries "1.2.0", that value is a dotted version string. So once this code has run, the marker is no longer a batch name. The batch names in the table must have come from earlier builds, probably ones that predate the snapshot scheme.

The flaw is what happens when the snapshot later goes missing. It might be deleted by hand, or every data line might fail to decode, so `snapshot.Count` is 0. The marker then still holds a version like "1.1.0". `TryGetValue` fails for it, and the code treats it exactly like a null marker from an unknown old build.

Concretely, take a config where hadConfigFile is true, `.rev` is "1.1.0", there is no `.defaults`, and current is "1.2.0". Today the action is "旧版批次 1.1.0 → 1.2.0". Every registered key in the union is forced to its default, for instance "法师\t卷轴-发放间隔" and "童军\t集体-半径". The code then saves and logs a count. Those changes belong to batches that were already applied before the marker ever became a version, so the user loses settings they chose afterwards.

I want to recognize a marker that this code itself wrote and handle it separately. The marker is unusable for the legacy table, and without a snapshot there is nothing to compare defaults against. The only honest outcome is to reset nothing. Step 5 still rebuilds the snapshot with the current header, so the next version bump can do a real snapshot comparison. I also want a warning so the user knows the check could not be done.

To detect such a marker, I considered simply testing "not in `LegacyChangedKeys`". That would also catch a legacy batch name that was never registered, and for those the documented rule ("批次未知时取全部登记项") should still apply. So I want a positive shape test instead.

The test is that the marker splits on '.' into two to four fields, each non-empty and made only of ASCII digits. This matches "1.2.0" and the "0.0.0" fallback of `CurrentVersion`. It never matches the dated batch names, which contain '-' and letters.

I write the check by hand rather than through a framework parser, so that exactly this shape is accepted and nothing looser. I also test `LegacyChangedKeys.ContainsKey(marker)` first, so a registered batch always wins even if it looked numeric. A marker with a suffix, such as "v1.2.0" or "1.2.0-beta", does not count as a version and keeps today's union behaviour. That is the conservative choice for anything the current code probably never writes.

The classification goes right after the marker is read, as a `markerIsVersion` flag. In step 3 a new `else if (markerIsVersion)` branch sits between the "same version" branch and the legacy branch. It sets a `snapshotLost` flag and an action text naming both versions. It leaves `snapshotMode` and `legacyChanged` false, so step 4 resets nothing. Steps 5 and 6 run unchanged: the snapshot is rewritten and `.rev` gets the current version.

Since `forced` stays 0, `config.Save()` is not called and the `.cfg` is untouched. I add an `else if (snapshotLost)` after the existing `forced > 0` block to log a warning with the action text. The two cannot both hold, because the lost-snapshot branch never resets anything.

A second example shows the legacy path is unaffected. With `.rev` "2026-11-02-trickster-1" and no snapshot, `ContainsKey` is true, so `markerIsVersion` is false. The legacy branch runs as before and resets that batch's twelve keys.

A null marker still gets the union. Marker "1.2.0" with current "1.2.0" still hits the equality branch first. A snapshot with valid entries never reaches this code, because the snapshot branch comes before it.

Several comments become false or incomplete and need updating:
- the file header's description of what the sidecars decide;
- the Chinese bullet list, which says every missing-snapshot case with a different version uses the registered table;
- the step 3 variable comments;
- the snapshot-branch remark about falling to the marker path;
- the `ResolveLegacyChangedIds` summary, which should say it is now only reached for markers that are not plugin versions.

The method signature stays the same, so tests that invoke `MigrateConfigDefaults` reflectively with a config and `hadConfigFile` still work. A test should pin down several cases:
- `.rev` holding "1.1.0" with no `.defaults` and a registered key set to a non-default value: the value survives, and `.defaults` is written with the current "#version" header.
- A `.defaults` whose only data lines hold invalid base64, with the same version marker: likewise, nothing is reset.
- A registered batch name: its keys are still reset.
- A missing marker: the union of all batches is still reset.

@@ -3,7 +3,9 @@
  * config defaults between plugin versions, adds the runtime components, and hooks game methods
  * with Harmony. Config migration keeps two sidecar files next to the .cfg: a ".defaults" snapshot
  * of every entry's default value and a ".rev" marker holding the last version that ran. Together
- * they decide which saved values are forced back to new defaults. Each hook target is found by
+ * they decide which saved values are forced back to new defaults. The registered legacy batches
+ * apply only when the marker is absent or is not a plugin version; a version marker without a
+ * usable snapshot resets nothing and only rebuilds the snapshot. Each hook target is found by
  * reflection and sent through TryPatch, so a missing method is logged and skipped without stopping
  * startup.
  */
@@ -66,7 +68,8 @@
         //   · 快照  <cfg>.defaults  记录上一次运行时各项的默认值；
         //   · 标记  <cfg>.rev       记录上一次运行的版本；
         //   · 有快照且版本不同：默认值发生变化的项重置为新默认值；
-        //   · 无快照且版本不同：按 LegacyChangedKeys 登记的项重置（批次未知时取全部登记项）。
+        //   · 无快照、版本不同且标记缺失或为旧版批次名：按 LegacyChangedKeys 登记的项重置（批次未知时取全部登记项）；
+        //   · 无快照但标记是本插件写下的版本号：快照已丢失或损坏，无从比对，不重置任何项，仅重建快照。
         private void MigrateConfigDefaults(BepInEx.Configuration.ConfigFile config, bool hadConfigFile)
         {
             // Any exception here, including file IO errors, skips the remaining steps and only
@@ -96,6 +99,12 @@
                     if (File.Exists(revPath)) { marker = File.ReadAllText(revPath).Trim(); }
                 }
                 catch { }
+                // A marker shaped like "1.2.0" was written by this method itself (step 6 records
+                // CurrentVersion), so it never names a legacy batch; legacy builds wrote batch
+                // names such as "2026-11-02-trickster-1". A registered batch name always wins.
+                bool markerIsVersion = marker != null
+                    && !LegacyChangedKeys.ContainsKey(marker)
+                    && IsPluginVersionMarker(marker);
 
                 // 2) 旧版默认值快照
                 bool hasSnapshot = File.Exists(snapPath);
@@ -143,9 +152,11 @@
 
                 // 3) 计算要强制重置的键集合
                 //    snapshotMode = 按快照内容比对默认值；
-                //    legacyChanged = 无快照时，按登记表中的键重置。
+                //    legacyChanged = 无快照且标记缺失或为旧版批次时，按登记表中的键重置；
+                //    snapshotLost = 无快照但标记为本插件版本号：不重置，仅重建快照并提示。
                 bool snapshotMode = false;
                 bool legacyChanged = false;
+                bool snapshotLost = false;
                 HashSet<string> legacyChangedIds = null;
                 string action;
                 // On a fresh install nothing is reset, but the snapshot and marker below are still
@@ -167,7 +178,7 @@
                         // The snapshot comes from another version, or has no header: each entry's
                         // recorded default is compared with its current one. A snapshot file that
                         // exists but has no valid entries skips this branch and falls to the
-                        // marker path below.
+                        // marker path below, which treats it like a missing snapshot.
                         snapshotMode = true;
                         action = metaVersion == null
                             ? "无版本快照（按快照内容比对）"
@@ -176,16 +187,29 @@
                 }
                 else
                 {
-                    // 无快照：若 .rev 已与当前版本一致，说明这份 .cfg 已反映当前正式版 —— 不应再迁移。
+                    // 无快照（或快照为空/损坏）：若 .rev 已与当前版本一致，说明这份 .cfg 已反映当前正式版 —— 不应再迁移。
                     if (string.Equals(marker, current, StringComparison.Ordinal))
                     {
                         // A matching .rev means this .cfg was already handled by the current
                         // version, so nothing is reset.
                         action = "同一正式版本 " + current + "（不迁移，仅刷新快照）";
                     }
+                    else if (markerIsVersion)
+                    {
+                        // 标记是本插件写下的版本号：这份 .cfg 已经历过快照迁移，历史批次早已处理完。
+                        // The legacy batches describe only changes made before version markers
+                        // existed, and this .cfg has moved past them. Without the previous
+                        // version's defaults there is nothing to compare, and resetting the
+                        // registered keys would overwrite values the user chose afterwards, so
+                        // nothing is reset and the snapshot is rebuilt in step 5.
+                        snapshotLost = true;
+                        action = "快照缺失（上次版本 " + marker + " → " + current + "，无法比对默认值，不重置）";
+                    }
                     else
                     {
-                        // 只重置登记表中记录过默认值变化的项。
+                        // 标记缺失或为旧版批次名：只重置登记表中记录过默认值变化的项。
+                        // An unregistered marker that is not a plugin version still counts as an
+                        // unknown legacy batch and takes the union of all batches.
                         legacyChangedIds = ResolveLegacyChangedIds(marker);
                         legacyChanged = true;
                         action = marker == null
@@ -275,6 +299,13 @@
                     config.Save();
                     Log.LogWarning($"[RollOfTheScout] 配置迁移完成（{action}）：{forced} 项默认值发生变化并已强制重置，"
                         + "其余配置保持上一版数值不变。");
+                }
+                else if (snapshotLost)
+                {
+                    // Nothing was reset, but the user should know the previous version's defaults
+                    // could not be checked; the rebuilt snapshot covers the next upgrade.
+                    Log.LogWarning($"[RollOfTheScout] 配置迁移（{action}）：默认值快照缺失或损坏，"
+                        + "本次未重置任何配置；已按当前版本重建快照。");
                 }
             }
             catch (Exception x)
@@ -356,8 +387,32 @@
         };
 
         /// <summary>
+        /// True when the marker has the shape of a plugin version as written by step 6 of the
+        /// migration: two to four dot-separated fields of ASCII digits, e.g. "1.2.0" or the
+        /// "0.0.0" fallback of CurrentVersion. Legacy batch names such as "2026-11-01-alchemist-1"
+        /// contain '-' and letters, so they never match.
+        /// </summary>
+        private static bool IsPluginVersionMarker(string marker)
+        {
+            if (string.IsNullOrEmpty(marker)) { return false; }
+            string[] fields = marker.Split('.');
+            if (fields.Length < 2 || fields.Length > 4) { return false; }
+            foreach (string field in fields)
+            {
+                if (field.Length == 0) { return false; }
+                foreach (char c in field)
+                {
+                    // Only ASCII digits; char.IsDigit would also accept other Unicode digits.
+                    if (c < '0' || c > '9') { return false; }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Picks the batch registered under the marker, or the union of all batches when the marker
-        /// is empty or unknown; duplicates collapse in the set. Each "section\tkey" is passed
+        /// is empty or names no registered batch; duplicates collapse in the set. Migration only
+        /// calls this for markers that are not plugin versions. Each "section\tkey" is passed
         /// through ConfigLocalization to the identifiers the bound entries now use, so the result
         /// can be compared directly with the "section\tkey" built in step 4.
         /// </summary>
